Several checks in the screen tests would still pass if the game behaved wrongly. After a worse run, nothing confirms that the stored Meadow score and note ratio survive. The first test saves them and the menu only shows the score. Nothing shows that "Oops!" is absent while the player is alive. The popup is only checked after 15 s, so an early removal would go unnoticed. The fast-descent arrow is never checked before it is touched. Each check should pin the behaviour its comment describes, so regressions in saving, the HUD and the scenery get caught.

These tests drive the game through Game.Play, Game.Level and Game.Then and then read FrameLoop.screen, PlayerPrefs and object state. Several assertions test only one side of the behaviour their comments describe. A wrong implementation could satisfy them as well as the right one. I want to close those gaps without loosening or dropping any existing check.

The clearest gap is in ALowerScoreKeepsTheStoredHighScoreAndBackToMenuShowsIt. It sets score-Meadow to 5000 and notes-Meadow to "7/7", plays a run that scores 250, and checks only the result labels. Later, after loading the menu, it checks for "label 5000 (score)". Nothing ever reads notes-Meadow back. A result screen that keeps the score but overwrites the note ratio with this run's single note would pass. The menu check is also indirect: it goes through scene loading and menu rendering rather than the stored value. I will read both keys straight after the result screen appears, expecting 5000 and "7/7". The same keys and getters are already used in the first test, so this adds no new API.

In HudShowsLivesNotesAndScoreWhilePlayingAndOopsWhileDead, the comment says the HUD "adds" Oops! while the player is dead. The test only asserts that the label is present after touching Ground. A HUD that always drew Oops! would still pass, because the Take(10) comparison stops before where that label would sit. I will assert that "label Oops! (menu) at 375,260" is not on screen right after the alive-state comparison and before the Ground touch. That makes the dead state the thing that causes the label.

In the scenery test, the comment says the popup "is gone 15 s after the touch". The test waits 1 s, then 14 s, then asserts the popup is gone. That catches a popup that lives forever. It does not catch one destroyed at 2 s. I will split the 14 s wait into 13.9 s, assert that "good(Clone)" still exists at about 14.9 s, then wait 0.2 s and assert it is gone at about 15.1 s. Assert.True on the found object relies on the same UnityEngine.Object bool conversion that the existing Assert.False already uses, so it compiles the same way. The 0.1 s margin on each side leaves room for frame stepping without blurring the 15 s lifetime.

For the fast-descent part, the test currently passes the touch straight into Game.Level(2, ...), so the arrow's alpha is only ever seen at 0.4 and then at 1. If the arrow simply started at 0.4 and faded up over time, the 0.4 check would not prove that the touch dimmed it. I will load level 2 with no steps, as the second test already does with Game.Level(1), look up the arrow, and assert alpha 1. Then I will run "touch fastDescent(Clone)" through Game.Then. The comment's "back at alpha 1" implies that 1 is the resting value, so expecting it before the touch follows from the test's own description. The yvel and 0.4 checks stay exactly where they are.

I also considered checking the arrow just before 4 s. The comment gives only the 4.1 s point and does not say whether restoration is a step or a fade, so any earlier value would be a guess. I leave that alone. Likewise I do not add a check on the "You hit … notes" label for the worse run, because its exact wording for a single note does not follow from the lines here.

To show the effect with values: a result screen that writes "1/7" into notes-Meadow after the 250-point run currently passes the second test. With the new check it fails on the "7/7" expectation. A popup destroyed at 2 s currently passes because Find returns nothing at 15 s. Under the new lines it fails at 14.9 s, where the assertion expects the object to exist.

No production code and no shared names change. The comments next to each new assertion explain what it rules out, and the existing comments stay true. The popup comment still says it is gone 15 s after the touch, and the fast-descent comment still describes the effect of the touch, which now happens in the Then call.

@@ -43,6 +43,10 @@
 		Game.Then("touch note0", "wait 0.1", "touch finish(Clone)", "wait 0.1");
 		Assert.Contains("label You scored: 250 points!  (menu)", FrameLoop.screen);
 		Assert.DoesNotContain("label Well done! You got a new high score! (value)", FrameLoop.screen);
+		// The worse run leaves both stored values alone: the score stays 5000 and the note ratio
+		// stays 7/7 rather than taking this run's single note.
+		Assert.Equal(5000, PlayerPrefs.GetInt("score-Meadow"));
+		Assert.Equal("7/7", PlayerPrefs.GetString("notes-Meadow"));
 		// Back to menu loads scene 0, which still shows the stored 5000 and lists Pond as a
 		// button.
 		Game.Then("click Back to menu", "wait 0.1");
@@ -60,6 +64,8 @@
 		Assert.Equal(new[] { "label Lives: (menu) at 10,10", "texture life at 60,10", "texture life at 80,10", "texture life at 100,10",
 			"texture life at 120,10", "texture life at 140,10", "label Notes Played: (menu) at 10,40", "label 1 of 7 (value) at 120,40",
 			"label Score:  (menu) at 10,70", "label 250 (value) at 65,70" }, FrameLoop.screen.Take(10));
+		// Oops! belongs to the dead state only, so it must not be drawn while the player is alive.
+		Assert.DoesNotContain("label Oops! (menu) at 375,260", FrameLoop.screen);
 		Game.Then("touch Ground", "wait 0.1");
 		// While the player is dead the HUD adds "Oops!" at 375,260.
 		Assert.Contains("label Oops! (menu) at 375,260", FrameLoop.screen);
@@ -118,11 +124,19 @@
 		// matches it.
 		Assert.Equal(2 * offset.x, offset.y, 5);
 		Assert.Equal(offset, water.GetTextureOffset("_BumpMap"));
-		Game.Then("wait 14");
+		// Just before the 15 s mark the popup is still there, so the check after it pins the
+		// lifetime rather than any earlier removal.
+		Game.Then("wait 13.9");
+		Assert.True(GameObject.Find("good(Clone)"));
+		Game.Then("wait 0.2");
 		Assert.False(GameObject.Find("good(Clone)"));
 
-		Game.Level(2, "touch fastDescent(Clone)");
+		Game.Level(2);
 		var arrow = ((FastDescent)UnityEngine.Object.FindObjectOfType(typeof(FastDescent))).arrowRenderer;
+		// Before it is touched the arrow is fully opaque, so the dimming checked below comes from
+		// the touch.
+		Assert.Equal(1, arrow.material.color.a);
+		Game.Then("touch fastDescent(Clone)");
 		// Touching the fast-descent item sets yvel to -30 and dims its arrow to alpha 0.4; after
 		// 4.1 s the arrow is back at alpha 1.
 		Assert.Equal(-30, Game.Player.yvel);
